The stat panel on the battle screen always prints all eight buff lines for each side, even when most of them sit at zero. The six combat stats and the few effects actually running get lost among lines that say nothing. I want an opt-in setting for the panel to list only the buffs that are still active. When none are active, it should say so in one line. The default has to stay exactly as it is today: same lines, same order, same labels. Existing scenes and the battle flow must look the same unless the setting is turned on.

Today setActorStatus builds the whole panel text as a single concatenated expression. It has six stat lines: ATK, DEF, DDG, Hit Rate, Critical Chance and Crit Mult. These are followed by eight buff lines, each printing actorStatus.buffs[(int)BuffNames.X].ttl, joined with "\n" and with no trailing newline after "Wounded". Because everything is one expression, no line can be left out. A buff whose ttl is 0 gets the same space as one that is about to decide the fight. Each side's panel is fourteen lines, and the battle manager refreshes both sides through this method every turn.

The cause is structural rather than a wrong value. A fixed string expression can only ever produce a fixed set of lines. To make lines conditional, the panel has to be assembled step by step. So I turn the expression into a List<string> of lines and join it with "\n" at the end. Join puts separators only between items, so with nothing skipped the result is byte-for-byte the old text, and there is still no trailing newline. Each stat line stays "Label: " + value, which goes through the same implicit ToString as the old concatenation. This needs System.Collections.Generic as a new using. I add it after the existing using lines.

The option itself is a public bool field, hideInactiveBuffs, defaulting to false. It sits next to the other serialized references, so it can be ticked in the inspector or set by the code that builds the scene. The scene setup assigns the sliders, texts and failUI one by one and never touches a new field, so it keeps today's behaviour. I chose a field over a new parameter on setActorStatus because the battle manager calls setActorStatus(true, ...) and setActorStatus(false, ...) with exactly two arguments. Whether to hide expired buffs is also a display preference of the screen, not something that changes per call. An overload would make the caller decide on every refresh for no benefit.

To decide whether a buff is active I use ttl > 0, so a ttl of 0 or below counts as inactive. The type of ttl is probably an integer turn count, but I do not want the new code to depend on that. So the small helper, addBuffLine, does not take ttl itself. The call site passes the comparison result as a bool and the already formatted ttl.ToString() as a string. That way the printed value is produced exactly as before, by the same ToString call, and the helper compiles whatever numeric type ttl has. The helper appends label + ": " + ttlText unless hideInactiveBuffs is on and the buff is inactive. That reproduces "Bleeding: 3" and the other labels unchanged. The display order and the mapping from labels to BuffNames values stay as they were, so the existing comment about order and labels remains true. So does the note that buffs needs one entry per BuffNames value, because every index is still read even when the line is skipped.

One edge case is a panel with the option on and no buff active at all. The text would then simply stop after "Crit Mult". That looks like a truncated panel rather than a deliberate "nothing running". I record how many lines the stats produced before the buffs are added. If the option is on and the count has not grown, I append a single "Buffs: none" line. This only applies when the option is on. With the option off, all eight buff lines are always added, so the extra line can never appear.

For a concrete case, take a player whose only live effect is poison with ttl 3, all other buff ttls 0, and the option off. The old expression and the new one both give the six stat lines followed by "Bleeding: 0", "Dizzy: 0", "Fragile: 0", "Poisoned: 3", "Agile: 0", "Fatigued: 0", "Immortal: 0", "Wounded: 0". That is fourteen lines in both cases. With the option on, the same status gives the six stat lines and then "Poisoned: 3", seven lines in all. With every ttl at 0 and the option on, it gives the six stat lines and "Buffs: none".

I considered other approaches. One is blanking the inactive values to an empty string while keeping the labels, but that does not reduce clutter. Another is a second text component just for buffs, but that would need scene changes the setup code does not know about. I also considered filtering inside the concatenation with eight ternaries that each produce either a line or an empty string. That makes getting the "\n" separators right awkward and duplicates the condition eight times. The list plus a helper keeps the join logic in one place.

Nothing else in the class changes. setHPUI is still called first with maxHP and nowHP, and the statusText choice by isChangePlayer is untouched. The broadcast and fail screen methods are unaffected. The header comment describes the panel, so I extend it to mention that it can list only active buffs.

A test should cover four cases. With the default setting, the panel text for a given status must equal the old fourteen-line string exactly, including the absence of a trailing newline. With the option on and a mix of ttls, only buffs with ttl above 0 may appear, in the original order. With the option on and all ttls at 0, the text must end in "Buffs: none". A buff with a negative ttl must be hidden just like one at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen for both sides: HP sliders and labels, a broadcast line that can be
- * read back, a multi-line stat and buff panel, and a fail screen. A boolean argument selects the
+ * read back, a multi-line stat and buff panel (optionally listing only buffs whose ttl is above 0),
+ * and a fail screen. A boolean argument selects the
  * player side when true and the enemy side when false. setActorStatus refreshes the HP display and
  * the stat text together from one Actor.ActorStatus.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Buffs;
+using System.Collections.Generic;
 
 public class BattleUIControl : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     public Text playerStatusText;
     public Text enemyStatusText;
     public GameObject failUI;
+    // When true, the stat panel lists only buffs whose ttl is above 0, so expired effects do not
+    // crowd out the ones still running. Off by default: every buff line is shown.
+    public bool hideInactiveBuffs = false;
 
     // Start is called before the first frame update
     void Start()
@@ -63,21 +68,47 @@
         Text statusText = isChangePlayer ? playerStatusText : enemyStatusText;
         // The display order differs from the BuffNames order, and the labels from its names.
         // buffs needs one entry for each BuffNames value.
-        statusText.text = "ATK: " + actorStatus.atk + "\n" +
-        "DEF: " + actorStatus.def + "\n" +
-        "DDG: " + actorStatus.ddg + "\n" +
-        "Hit Rate: " + actorStatus.hitRate + "\n" +
-        "Critical Chance: " + actorStatus.criticalChance + "\n" +
-        "Crit Mult: " + actorStatus.critRate + "\n" +
-        "Bleeding: " + actorStatus.buffs[(int)BuffNames.Blooding].ttl.ToString() + "\n" +
-        "Dizzy: " + actorStatus.buffs[(int)BuffNames.Dizzying].ttl.ToString() + "\n" +
-        "Fragile: " + actorStatus.buffs[(int)BuffNames.Fragile].ttl.ToString() + "\n" +
-        "Poisoned: " + actorStatus.buffs[(int)BuffNames.Poisoning].ttl.ToString() + "\n" +
-        "Agile: " + actorStatus.buffs[(int)BuffNames.Swift].ttl.ToString() + "\n" +
-        "Fatigued: " + actorStatus.buffs[(int)BuffNames.Tired].ttl.ToString() + "\n" +
-        "Immortal: " + actorStatus.buffs[(int)BuffNames.Undying].ttl.ToString() + "\n" +
-        "Wounded: " + actorStatus.buffs[(int)BuffNames.Injured].ttl.ToString();
+        List<string> lines = new List<string>();
+        lines.Add("ATK: " + actorStatus.atk);
+        lines.Add("DEF: " + actorStatus.def);
+        lines.Add("DDG: " + actorStatus.ddg);
+        lines.Add("Hit Rate: " + actorStatus.hitRate);
+        lines.Add("Critical Chance: " + actorStatus.criticalChance);
+        lines.Add("Crit Mult: " + actorStatus.critRate);
+        int statLineCount = lines.Count;
+        addBuffLine(lines, "Bleeding", actorStatus.buffs[(int)BuffNames.Blooding].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Blooding].ttl.ToString());
+        addBuffLine(lines, "Dizzy", actorStatus.buffs[(int)BuffNames.Dizzying].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Dizzying].ttl.ToString());
+        addBuffLine(lines, "Fragile", actorStatus.buffs[(int)BuffNames.Fragile].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Fragile].ttl.ToString());
+        addBuffLine(lines, "Poisoned", actorStatus.buffs[(int)BuffNames.Poisoning].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Poisoning].ttl.ToString());
+        addBuffLine(lines, "Agile", actorStatus.buffs[(int)BuffNames.Swift].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Swift].ttl.ToString());
+        addBuffLine(lines, "Fatigued", actorStatus.buffs[(int)BuffNames.Tired].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Tired].ttl.ToString());
+        addBuffLine(lines, "Immortal", actorStatus.buffs[(int)BuffNames.Undying].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Undying].ttl.ToString());
+        addBuffLine(lines, "Wounded", actorStatus.buffs[(int)BuffNames.Injured].ttl > 0,
+            actorStatus.buffs[(int)BuffNames.Injured].ttl.ToString());
+        // With every buff hidden, one line says so instead of the panel just stopping.
+        if (hideInactiveBuffs && lines.Count == statLineCount)
+        {
+            lines.Add("Buffs: none");
+        }
+        statusText.text = string.Join("\n", lines.ToArray());
+    }
 
+    // Adds one buff line to the stat panel unless hideInactiveBuffs is on and the buff is not
+    // active. ttlText comes ready-formatted from the caller so the value reads as before.
+    private void addBuffLine(List<string> lines, string label, bool isActive, string ttlText)
+    {
+        if (hideInactiveBuffs && !isActive)
+        {
+            return;
+        }
+        lines.Add(label + ": " + ttlText);
     }
 
     public void setFailUI()
